The window tests check that refused IP ranges send no probe by finding zero bytes waiting on a socket at port 5000. Nothing shows that an accepted range ever puts bytes on such a socket, so if the port or address were wrong, that check would still pass. We also never test which addresses an accepted range actually probes, or the case where the first field is left empty. We want tests showing that a valid range probes the addresses inside it and none just outside either end, and that an empty first field is refused too.

`RefusedRangesShowTheirMessageAndSendNoProbe` binds a `UdpClient` to 127.0.0.2 on port 5000 and fills the two range boxes. A timer catches the message box and reads its `msgbox_text`. The test then asserts `device.Available` is 0. The idea is that a refused range must never reach the step that sends probes. For ("127.0.0.2", "", ...) the box shows "Ip alanları boş bırakılamaz!" and zero bytes are waiting.

That zero-byte assertion is only as strong as the socket it reads. Port 5000 is probably where the window sends its probes, since the device stand-in on 127.0.0.2 answers a click over 127.0.0.1 to 127.0.0.3. But nothing in the tests ties that port to the probe. If probes went elsewhere, or the socket were bound wrong, `Available` would be 0 whether a probe went out or not, and the refused cases would pass for nothing. The check needs a positive counterpart: a case where the window should probe, and the same kind of socket does see bytes.

That counterpart also closes a second gap. The only accepted-range test checks that an answering device lands in the grid. It says nothing about which addresses get probed. A range should reach addresses between its bounds and none past them, so the new case puts one socket inside the range and one just outside it.

I want the bound to be tested at both ends, so the case becomes a theory with two rows. In the first, the range is 127.0.0.10 to 127.0.0.12, the inside socket is 127.0.0.11 and the outside one 127.0.0.13, just past the maximum. In the second, the range is 127.0.0.20 to 127.0.0.22, inside is 127.0.0.21 and outside 127.0.0.19, just below the minimum.

I keep both probes strictly between the bounds. Whether the bounds themselves are probed is not something the existing tests establish, and the theory should not pin it. The expected result is that the inside socket gets bytes and the outside one gets zero.

I avoid 127.0.0.2 on purpose. The stand-in test binds that address and is killed in a `finally`. A socket made right after could meet the port still held while the process dies. Fresh addresses also keep the new rows apart from the rows other tests add to the shared grid. Our sockets never answer, so no rows appear from them.

Binding a socket at an address on port 5000 is now done in two tests. I pull it into a small static `DeviceSocket(string address)` helper next to `SendToWindow`, with a comment saying what bytes arriving there mean. The refused test then reads `using (var device = DeviceSocket("127.0.0.2"))`. This behaves the same as before, and the port number lives in one place, so the positive and negative checks cannot drift apart.

The refused test's comment claims that zero bytes means no probe went out. That claim now rests on the new theory, so the comment says so.

Timing needs care. `FindDevices` returns once the click handler returns, and the probes may not have landed by then. For the inside socket I use `WaitFor(() => insideDevice.Available > 0 ? "" : null)`, the same empty-string trick `ClickingARowOpensTheDevicePage` uses, because `WaitFor` needs a class type. For the outside socket, waiting for bytes would be wrong, since the expected answer is none. Once the inside probe has arrived, any later probe from the same click would follow closely, so a short `Thread.Sleep(500)` gives it time before asserting `outsideDevice.Available` is 0. This cannot prove a negative forever, but a stray probe from the same click would arrive in that window.

I also add an `InlineData` row to the refused theory: min "" with max "127.0.0.2". The message "Ip alanları boş bırakılamaz!" speaks of the fields in general, so an empty first field should give the same text. The existing rows only ever leave the second field empty, which would miss a check that looks only at the maximum. That row still binds 127.0.0.2 and expects zero bytes.

Nothing else changes: `WaitFor`, `FindDevices` and the fixture stay as they are, and no existing assertion is loosened.

@@ -109,6 +109,13 @@
             }
         }
 
+        static UdpClient DeviceSocket(string address)
+        {
+            // Bound where a device at this address would listen for the window's probe; bytes
+            // waiting here mean a probe was sent to that address.
+            return new UdpClient(new IPEndPoint(IPAddress.Parse(address), 5000));
+        }
+
         [Fact]
         public void TheWindowOpensWithItsControlsAndListensOnPort5001()
         {
@@ -152,12 +159,13 @@
         }
 
         [Theory]
+        [InlineData("", "127.0.0.2", "Ip alanları boş bırakılamaz!")]
         [InlineData("127.0.0.2", "", "Ip alanları boş bırakılamaz!")]
         [InlineData("127.0.0.2", "127.0.0.x", "Invalid ip Adress : 127.0.0.x")]
         [InlineData("127.0.0.2", "127.0.1.2", "İp adresinin ilk 3 grubunun eşit olması gerekir!")]
         public void RefusedRangesShowTheirMessageAndSendNoProbe(string min, string max, string message)
         {
-            using (var device = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 5000)))
+            using (var device = DeviceSocket("127.0.0.2"))
             {
                 string shown = null;
                 // The timer is made on the window thread so its Tick runs there, inside the modal
@@ -179,8 +187,28 @@
                 FindDevices(min, max);
 
                 Assert.Equal(message, shown);
-                // Zero bytes waiting on the device socket means no probe went out.
+                // Zero bytes waiting on the device socket means no probe went out; the accepted
+                // range test below shows that a probe does arrive on such a socket.
                 Assert.Equal(0, device.Available);
+            }
+        }
+
+        [Theory]
+        [InlineData("127.0.0.10", "127.0.0.12", "127.0.0.11", "127.0.0.13")]
+        [InlineData("127.0.0.20", "127.0.0.22", "127.0.0.21", "127.0.0.19")]
+        public void AcceptedRangesProbeOnlyTheAddressesInside(string min, string max, string inside, string outside)
+        {
+            using (var insideDevice = DeviceSocket(inside))
+            using (var outsideDevice = DeviceSocket(outside))
+            {
+                FindDevices(min, max);
+
+                // The probe may land after the click returns, so the inside socket is polled.
+                WaitFor(() => insideDevice.Available > 0 ? "" : null);
+                // Any further probe from the same click would follow closely; give it time to
+                // arrive before asserting that the address past the bound got none.
+                Thread.Sleep(500);
+                Assert.Equal(0, outsideDevice.Available);
             }
         }
 
